When the native release of an owned constraint object throws, the wrapper still holds the pointer and its ownership, so the finalizer releases it again and can bring the process down. A release should be attempted only once: the exception still reaches the caller, and the wrapper then reports itself disposed and non-owning.

Release calls DeleteInstance while the ownership flag is still set, and clears the flag and pointer only once that call returns. DeleteInstance has the same shape: it runs Module1.arqf and Module1.bpiv and nulls _NativeInstance last. If either native call throws, none of the clearing happens. Release is reached from both Dispose and the finalizer, so an exception that a caller caught around Dispose can come back on the finalizer thread, where nobody can catch it.

Take an owning wrapper at address 0x1000 whose arqf call throws. Today it is left with the flag true and the pointer at 0x1000, so the next Release passes 0x1000 to arqf again. With the state cleared first, the flag is false and the pointer null when the exception leaves, and the next Release finds nothing to do. A non-owning wrapper at 0x1000 still skips DeleteInstance and only has its pointer nulled.

Wrapping the calls in try/finally is the obvious alternative, but on .NET Framework a finally block is not run for corrupted state exceptions unless its own method opts in, and a failing native call may well raise one. Clearing before the call does not depend on that. Both methods need it: SetInstance and the NativeInstancePtr setter also free an old pointer, so fixing Release alone would leave the stale address behind on those paths. DeleteInstance already works from a local copy, so nulling the field early costs nothing, and the order of the two native calls stays.

The price is that an object whose release fails partway is leaked rather than retried, which I prefer to repeating a destroy on something in an unknown state. Any other DeleteInstance override that reads the ownership flag would now see false; that should be checked. A test should use a subclass whose DeleteInstance counts calls and throws, dispose it twice, and expect one exception and a count of one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native AppDef_ResConstraintOfTheGradient object and controls when it is
  * freed, with the concrete release supplied by ResConstraintNativeBase further down. Release is
- * reached from both Dispose and the finalizer. It calls DeleteInstance only when the wrapper owns
- * the pointer, then clears the pointer and the ownership flag so that later calls find IsDisposed
+ * reached from both Dispose and the finalizer. It drops the ownership flag first, so a failed
+ * release is not repeated, calls DeleteInstance only when the wrapper owned the pointer, and
+ * then clears the pointer so that later calls find IsDisposed
  * true. SetInstance and the NativeInstancePtr setter free an owned, different old pointer before
  * storing the new one, and they keep the ownership flag as it is. Equality and hashing use the
  * native address.
@@ -46,11 +47,14 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                // Ownership is dropped before the native release, so a release that throws is not
+                // attempted again by a later Dispose or by the finalizer.
+                bool owned = _DeleteOnFinalize;
+                _DeleteOnFinalize = false;
+                if (owned)
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
@@ -198,16 +202,16 @@
     {
         protected override unsafe void DeleteInstance()
         {
-            // The field is copied first so the null check and both calls work on one value. The
-            // two Module1 calls run in this order, and clearing the field afterwards makes any
-            // later release skip them.
+            // The field is copied first so the null check and both calls work on one value. It is
+            // cleared before the two Module1 calls, which run in this order, so any later release
+            // skips them even when one of them throws.
             AppDef_ResConstraintOfTheGradient* p = _NativeInstance;
             if (null != p)
             {
                 AppDef_ResConstraintOfTheGradient* ptr = p;
+                _NativeInstance = null;
                 Module1.arqf(ptr);
                 Module1.bpiv((void*)ptr);
-                _NativeInstance = null;
             }
         }
     }
